A ribbon group in a contextual tab loses its etched outline. The contextual colour image is stretched over the full bounds after the border is drawn, so wherever that image is opaque the frame disappears and neighbouring groups run together. Callers need a way to ask the expanded group glyph to keep its border visible on top of the contextual colour. It should be a setting on the glyph, off by default, so existing callers get exactly the painting they get today. Glyphs that were serialized before the setting existed must still load, with the setting off.

Render paints three layers over one rectangle: the background fill, the etched border from Border3DPainter, and the contextual colour image. The image comes last and uses the same bounds as the border, and the comment beside the call says that it lies over both the fill and the border. Wherever the image has opaque pixels along its edge, the etched lines underneath are gone. A caller has no means of changing this, because the order is fixed in Render and the settable state covers only hovering and the choice of colour.

I want to make the order selectable instead of simply swapping it. Someone may rely on the colour reaching the very edge of the group, and the images may have been drawn with that in mind, so a silent swap would alter every contextual group on screen. A boolean property that defaults to false leaves the present sequence as it is and lets a theme or control opt in. I call it BorderOverContextualColor, since that says exactly which layer ends up on top.

The other obvious way is to shrink the rectangle handed to PaintContextualColor so that the image sits inside the frame. That needs the thickness of an etched border, which Render does not know, because it leaves the drawing to Border3DPainter. It also raises the question of what to do when a group is so small that the shrunken rectangle has no width or height left. Reordering avoids both: every layer still gets the unmodified bounds, and the border covers precisely the pixels the painter chooses to draw.

Take bounds of 0, 0, 80, 90 with ContextualTabType set to Blue. Today the fill covers the 80 by 90 area, the etched border follows, and the blue image is then stretched over the same 80 by 90, hiding the border where it is opaque. With the new property left at false the sequence is the same. With it set to true, the fill comes first, then the blue image over the full 80 by 90, then the etched border, so the frame is complete and the blue fills everything within it.

With ContextualTabType at its default of None there should be no image to draw, so both settings ought to give the same picture: fill, then border. Hovering is not affected either way, because the fill stays the first layer in both branches. One assumption deserves a check: the border painter must draw only the edge and leave the middle alone. That is probably so, since it already runs after the fill, and a painter that filled the interior would wipe out the hover colour today.

The class keeps its state in private fields and is probably persisted through them, since the field is being given serialization treatment for that reason. A new field without any marking could make older binary data fail to load, so I mark it with OptionalField, which needs the System.Runtime.Serialization namespace. When the field is absent from a stream, field initialisers do not run and the value is the type's default. For a bool that is false, which is the very default I want, so no deserialization callback is needed. This is also a reason to phrase the option so that false means the present behaviour.

The comments have to follow. The header describes a single order and names two settable properties, so it should mention the option and include it among the state that callers set before rendering. In Render, the remark that the image is drawn last holds for only one branch and belongs there, with a matching remark in the other.

A test should render into a bitmap with a contextual colour set and compare the edge pixels. With the property false, the result must match the present output pixel for pixel. With it true, the edge must show the etched lines, and the interior must equal that of the false case. A second test should confirm that a new glyph reports false, and a third that data saved without the field loads with the property false.

@@ -1,12 +1,14 @@
 /*
  * Paints the expanded view of a ribbon group. It fills the bounds with the light control colour
  * while hovered and the plain control colour otherwise, then draws an etched 3D border, then
- * stretches an optional contextual colour image over the same bounds. Hovered and
- * ContextualTabType are plain settable state read on every Render call, so callers set them before
- * rendering.
+ * stretches an optional contextual colour image over the same bounds. With
+ * BorderOverContextualColor set, the image goes on before the border, so the border stays visible.
+ * Hovered, ContextualTabType and BorderOverContextualColor are plain settable state read on every
+ * Render call, so callers set them before rendering.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using Elegant.Ui.RibbonTheme;
@@ -18,6 +20,9 @@
 	{
 		private bool _Hovered = false;
 		private RibbonContextualTabType _ContextualTabType = RibbonContextualTabType.None;
+		// Optional so that data serialized without this field still loads; it is then false.
+		[OptionalField]
+		private bool _BorderOverContextualColor = false;
 
 		#region Constructor
 
@@ -33,11 +38,19 @@
 			{
 				g.FillRectangle(backBrush, bounds);
 			}
-			// The border goes on after the fill so that the fill does not cover it.
-			Common.Theme.System.Border3DPainter.Draw(control, g, bounds, Border3DStyle.Etched);
-
-			// The colour image is drawn last and lies over both the fill and the border.
-			PaintContextualColor(g, bounds);
+			// In either order the border goes on after the fill so that the fill does not cover it.
+			if(BorderOverContextualColor)
+			{
+				// The border is drawn last and stays visible on top of the colour image.
+				PaintContextualColor(g, bounds);
+				Common.Theme.System.Border3DPainter.Draw(control, g, bounds, Border3DStyle.Etched);
+			}
+			else
+			{
+				// The colour image is drawn last and lies over both the fill and the border.
+				Common.Theme.System.Border3DPainter.Draw(control, g, bounds, Border3DStyle.Etched);
+				PaintContextualColor(g, bounds);
+			}
 		}
 
 		#region Properties
@@ -63,6 +76,22 @@
 			set
 			{
 				_ContextualTabType = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the border is drawn on top of the contextual colour image; when false, which
+		/// is the default, the image is drawn on top of the border.
+		/// </summary>
+		public bool BorderOverContextualColor
+		{
+			get
+			{
+				return _BorderOverContextualColor;
+			}
+			set
+			{
+				_BorderOverContextualColor = value;
 			}
 		}
 
